The player preview only picks its stretch table and its Dash and Dot values at the moment an item is selected. If the selected timeline item is later resized, for example when layout first gives it a real height, the preview keeps the values of the old height until another item is chosen. Items taller than 200 match no table at all, so they silently keep whatever stretch factor the previously shown item left behind. The preview should always reflect the current height of the shown item, for every height.

The stretch factor in this view model comes from a table lookup keyed on the item's stretch step. Which table is used depends on the item's `ActualHeight`. The `ModelStretching` setter walks a chain of four branches, `<= 50`, `<= 70`, `<= 100` and `<= 200`, and each branch clamps the step to 0..50, reads its dictionary and assigns `Stretching`. Assigning `Stretching` recomputes `TilingX` as `400 / _image.Width * Stretching`, and the `TilingX` setter adds 0.272 to that.

The first problem sits in that chain. If the height is above 200, no branch runs, and the comment says so outright: Stretching is left as it was. `Stretching` is a field on the player, not on the item. It therefore still holds whatever the previously displayed item produced, or 1 if nothing has been displayed yet.

Here is an example. Item A is 60 high with step 12 and a 200-wide image, so it gives `TilingConverter65[12]` = 0.38 and a `TilingX` of 400 / 200 * 0.38 + 0.272 = 1.032. Next, select item B, which is 250 high with the same step and width. The `Image` setter computes `TilingX` from the old 0.38 and gets 1.032 again. `ModelStretching` then finds no matching branch. B ends up looking exactly like A, and another choice of predecessor would have given a different result. The preview of a tall item depends on selection history, which is clearly a bug rather than a design choice.

The second problem is that nothing reacts when the height changes. `_displayModel_PropertyChanged` mirrors only "Stretching" and "Brightness", and its comment states that every other change leaves the preview alone. The `DisplayModel` setter is the only place that raises "Dash" and "Dot", and the only place, besides a step change, that reruns the table choice.

`ActualHeight` is by its name a layout result, so it probably changes after the item is first selected. A freshly built item, like the one the import window creates and assigns directly to `DisplayModel`, may well report 0 at that moment. That height falls into the `<= 50` table. The preview would stay there even after layout gives the item its real height. Dash and Dot would stay at their under-50 values of 0.010 and 0.020.

For the tall case, I extend the last table to every height above 100 instead of adding a new band. `TilingConverter100` already matches `TilingConverter80` except at step 2. The factors fall gently at that end of the range, so the last table is the obvious choice for anything taller. Inventing a fifth table would mean inventing numbers that the code gives no basis for. Rejecting tall items and keeping Stretching would keep the history-dependent behaviour, which is the bug itself.

To keep the bands in one place, I pull the choice of table out of `ModelStretching` into a small private method that takes a height and returns the dictionary. The setter then does the clamp, the `TryGetValue` and the assignment only once. Before, those three lines were copied four times with four differently named locals. The bands themselves stay exactly as they are: `<= 50`, `<= 70`, `<= 100`, and now anything above 100.

I deliberately leave the mismatch at exactly 50 alone. There `ModelStretching` takes the first table while Dash and Dot put 50 into their second band. The existing comment documents that mismatch, and changing either side would alter results at that height for reasons unrelated to this problem.

One case used to fall through every branch for a reason other than size: a height that is not a number. Every comparison with NaN is false, so today a NaN height leaves Stretching untouched. The old chain had no ordinary `else` at the end, but my new method does fall back to the last table. So NaN needs its own test, or it would quietly start using `TilingConverter100`. The method returns null for NaN, and the setter assigns nothing in that case.

`double.IsNaN` accepts the height whether `ActualHeight` is a double or an integer, because an integer converts implicitly. I keep this one exception on purpose. A height of NaN means there is no measurement, whereas 250 is a real measurement that simply lacked a table.

For resizing, the property-changed handler gets a branch for "ActualHeight". It sets `ModelStretching` to the item's current `Stretching` and raises "Dash" and "Dot". This reuses the setter, which already guards against a missing model or image, already clamps the step and already picks the table. Only the height-dependent part of the preview is refreshed. Image and opacity are untouched, since a height change says nothing about them.

The step is the same value the item already holds, so the `_displayModel.Stretching != value` check stops the setter from writing back to the item. No "Stretching" event is triggered on the item and no loop results. `TilingX` is computed again from the image width and the new factor rather than read back and rewritten, so the 0.272 offset is not added twice.

Two examples show the new behaviour. Item A is resized from 60 to 90 while step 12 and the 200-wide image stay the same. Today `TilingX` stays at 1.032 and Dash stays at 0.005. With the change, the height lands in the `<= 100` band, so `TilingConverter80[12]` = 0.52 and `TilingX` = 400 / 200 * 0.52 + 0.272 = 1.312. Dash is re-read as 0, because 90 is not below 65, and Dot stays at 0.010. For item B at 250 high, selection now reaches `TilingConverter100[12]` = 0.52, which also gives 1.312, no matter which item was shown before.

The change only helps if `TimeLineItemViewModel` raises PropertyChanged with the name "ActualHeight", which it probably does if that property is bound back from the view. That still has to be checked. If it does not, the new branch never runs and the preview behaves as today for resizes, though the fix for tall items still applies.

Several comments need updating: the file header, the handler comment, the band comment in `ModelStretching`, and the summary on `TilingConverter100`, which currently ends its range at 200. Callers see no new members, and `ModelStretching`, `Stretching`, `Dash` and `Dot` keep their names and types.

A test should select an item taller than 200 after a short one. It should check that `Stretching` comes from `TilingConverter100` and does not depend on the earlier selection. It should also raise an "ActualHeight" change on the shown item across the 50, 70 and 100 boundaries and check `Stretching`, `TilingX`, Dash and Dot after each change. Finally, it should pin down that a NaN height leaves `Stretching` where it was.

@@ -4,7 +4,8 @@
  * image passes through FormatImage, and its width together with Stretching sets TilingX.
  * ModelStretching turns the item's stretch step into Stretching through a table picked by the
  * item's height, so a step change ends in a new TilingX. Dash and Dot are read from the same
- * height.
+ * height. A change of the item's height picks the table again and re-reads Dash and Dot, so
+ * the preview follows the item's current height.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,20 @@
 		/// <summary>選択モデルのプロパティ値変更を反映する</summary>
 		private void _displayModel_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
 		{
-			// Only Stretching and Brightness are mirrored; other item changes leave the preview as
-			// it is.
+			// Stretching, Brightness and ActualHeight are mirrored; other item changes leave the
+			// preview as it is.
 			if( e.PropertyName == "Stretching" )
 			{
 				ModelStretching = _displayModel.Stretching;
+			}
+			if( e.PropertyName == "ActualHeight" )
+			{
+				// The stretch table, Dash and Dot are all chosen by height, so a resized item
+				// re-applies its current step and both are re-read. The step itself is unchanged,
+				// so nothing is written back to the item.
+				ModelStretching = _displayModel.Stretching;
+				RaisePropertyChanged( "Dash" );
+				RaisePropertyChanged( "Dot" );
 			}
 			if( e.PropertyName == "Brightness" )
 			{
@@ -211,35 +221,18 @@
 						_displayModel.Stretching = value;
 					}
 
-					// Heights up to 50, 70, 100 and 200 each pick their own table, and above 200
-					// Stretching is left as it was. Height 50 takes the first table here, while
-					// Dash and Dot count it in their second band.
-					if( _displayModel.ActualHeight <= 50 )
-					{
-						double tiling50;
+					// Heights up to 50, 70 and 100 each pick their own table, and every taller
+					// item uses the last one. Height 50 takes the first table here, while Dash and
+					// Dot count it in their second band.
+					var converter = SelectTilingConverter( _displayModel.ActualHeight );
+					if( converter != null )
+					{
+						double tiling;
 						// The key is clamped to 0..50, the steps the tables hold, so a larger step
 						// takes the last entry. Example: step 12 at height 60 gives 0.380, and with
 						// a 200-wide image TilingX = 400 / 200 * 0.38 + 0.272 = 1.032.
-						TilingConverter50.TryGetValue( Math.Max( 0, Math.Min( 50, value ) ), out tiling50 );
-						Stretching = tiling50;
-					}
-					else if( _displayModel.ActualHeight <= 70 )
-					{
-						double tiling65;
-						TilingConverter65.TryGetValue( Math.Max( 0, Math.Min( 50, value ) ), out tiling65 );
-						Stretching = tiling65;
-					}
-					else if( _displayModel.ActualHeight <= 100 )
-					{
-						double tiling80;
-						TilingConverter80.TryGetValue( Math.Max( 0, Math.Min( 50, value ) ), out tiling80 );
-						Stretching = tiling80;
-					}
-					else if( _displayModel.ActualHeight <= 200 )
-					{
-						double tiling100;
-						TilingConverter100.TryGetValue( Math.Max( 0, Math.Min( 50, value ) ), out tiling100 );
-						Stretching = tiling100;
+						converter.TryGetValue( Math.Max( 0, Math.Min( 50, value ) ), out tiling );
+						Stretching = tiling;
 					}
 
 					RaisePropertyChanged( "ModelStretching" );
@@ -422,7 +415,7 @@
 				{50, 0.020}
 			};
 		/// <summary>
-		/// Used for heights above 100 up to 200. It matches TilingConverter80 except at step 2.
+		/// Used for every height above 100. It matches TilingConverter80 except at step 2.
 		/// </summary>
 		private Dictionary<int, double> TilingConverter100 = new Dictionary<int, double>()
 			{
@@ -478,6 +471,31 @@
 				{49,	0.025},
 				{50,	0.020}
 			};
+
+		/// <summary>高さに応じたtiling変換表を返す</summary>
+		private Dictionary<int, double> SelectTilingConverter( double height )
+		{
+			// A height that is not a number fits no band, so Stretching is left as it is.
+			if( double.IsNaN( height ) )
+			{
+				return null;
+			}
+			if( height <= 50 )
+			{
+				return TilingConverter50;
+			}
+			if( height <= 70 )
+			{
+				return TilingConverter65;
+			}
+			if( height <= 100 )
+			{
+				return TilingConverter80;
+			}
+			// Everything above 100 shares the last table, so a tall item no longer keeps the
+			// Stretching of the item shown before it.
+			return TilingConverter100;
+		}
 		#endregion
 
 		#region metrics
